The interval settings on the options tab accept values that make no sense, and nothing tells the user. Each of the six boxes is parsed on its own. A negative number is saved as typed. A minimum larger than its maximum, such as 10 to 5 seconds for the list interval, is saved too. Text that is not a number is ignored without any sign, so the box shows one value while the configuration keeps another. The form should point out an invalid interval right beside the box that has it. It should only store a range whose minimum and maximum are both valid and in order.

Today `Interval_TextChanged` runs six separate `int.TryParse` calls. Each one writes its own value to `Session.Cfg` when it parses. The range each pair describes is never checked. Typing `-3` into `IntervalListMin` stores -3. Typing 10 into `IntervalListMin` while `IntervalListMax` holds 5 stores `IntervalListMin = 10` and leaves `IntervalListMax = 5`, so the saved settings hold a range whose lower bound is above its upper bound. Whatever later picks a random delay between those bounds gets a backwards range. Depending on how it draws the number, that probably means an exception or a wrong delay.

The silent failure is the second half of the problem. If a box holds `abc`, `1.5` or nothing, `TryParse` fails and the handler just skips it. The text box then shows something other than what `Session.Cfg` holds, and the user has no way to tell. Because the form writes settings live on every keystroke, there is no later save step where a mismatch would be caught.

The change I want treats the intervals as three pairs, not six independent numbers. A pair is written to the configuration only when both boxes hold a whole number of zero or more and the minimum does not exceed the maximum. If that does not hold, nothing from that pair is written, and the offending boxes are marked with a message saying what is wrong. When the pair becomes valid again, the marks are cleared and both values are stored together.

For the marking I plan to use a `System.Windows.Forms.ErrorProvider`. It comes from the framework the file already imports, and it needs no layout work. The form's controls are placed by the designer, and I would rather not guess coordinates for a new warning label. `SetError` puts an icon next to the given control with the message as a tooltip, and `SetError(control, "")` removes it. I set `ContainerControl` to the form and `BlinkStyle` to `NeverBlink`, because blinking would be distracting while someone types. The provider owns an icon and a tooltip window, so `Dispose` has to release it. I do that next to the existing `components.Dispose()` call, guarded by `disposing`.

I considered silently correcting bad input instead, for example swapping min and max or clamping negatives to zero. The form rewrites settings on every text change, so correction while typing would fight the user. Someone changing the list range from 5–10 to 20–30 types 20 into the minimum first. A swap at that moment would store 10–20 and could even rewrite the other box. Leaving the last valid pair in place until the new pair is consistent is gentler and easier to predict. In that example the error shows while only the minimum is 20. Once the maximum reads 30, the pair is valid, both values are stored, and the icons go away.

I also thought about coloring the Sunny.UI text boxes red. The error provider carries a message, which a color does not. It also keeps the boxes' style untouched, so theming elsewhere in the app is not disturbed.

The structure is a small helper, `ApplyIntervalPair`. It takes the two text boxes and a callback that writes the pair to the configuration. It parses both, sets or clears the error on each box, checks the order, and calls the callback only on success. Parsing goes through `TryParseInterval`, which wraps `int.TryParse` and adds the `value >= 0` condition. `int.TryParse` already accepts surrounding whitespace and returns false for null or empty text, so no trimming is needed. `ValidateIntervals` runs the three pairs. It records whether all of them passed in a public read-only `IntervalsValid` property, so a caller or a test can ask whether the form currently holds consistent intervals. `Interval_TextChanged` then becomes a single call to `ValidateIntervals`.

The error messages are plain constants in the file. The rest of the form's text comes from `CT`, but none of the strings it exposes here fit a validation message. Adding members to that configuration class belongs outside this file. The messages are short and distinguish the two failures. One says the box does not hold a whole number of seconds of zero or more. The other says the minimum is above the maximum, and that one is set on both boxes of the pair, because either box can be the one to fix.

`SetCfg` needs attention too. It assigns the six interval texts one after another. Each assignment probably fires `Interval_TextChanged`, so the pair check runs while one box already holds the new value and the other still holds the old one. That intermediate state may be flagged or may store a temporary pair, but the last assignment to each pair settles it. To make the outcome independent of event wiring and of whether a text actually changed, I call `ValidateIntervals` once more at the end of `SetCfg`. After `FrmLocantoAeSetting_Load` or `BtnReset_Click`, the markers and `IntervalsValid` then describe exactly what is in the boxes. One useful side effect is that a saved configuration that already holds a backwards range is flagged as soon as the form loads, not left unnoticed.

Now two concrete inputs. The list interval is typed as min `10` and max `5`. The present code stores `IntervalListMin = 10` and `IntervalListMax = 5` without complaint. The new code stores neither value, puts the min-above-max message on both boxes, and leaves `IntervalsValid` false, while the next-page and detail pairs are unaffected. Second, min `-3` and max `5`. The present code stores -3. The new code marks only the minimum box with the not-a-number message, clears any mark on the maximum, and writes nothing for that pair.

One behavior change is deliberate and visible to callers of the configuration. Before, a valid minimum was stored even when its maximum box held garbage. Now a half-valid pair stores nothing until both halves are fine. The values kept in `Session.Cfg` are then always the last consistent pair. Nothing about how settings are stored or named changes. The same six properties are written with the same meaning, and only values that would have been inconsistent are held back.

The edge cases I checked are these. An empty box while typing shows the error and keeps the previous value, which matches today's silent keep but is now visible. Equal minimum and maximum are allowed, because the check is strictly `min > max`. Zero is allowed, because only negatives are rejected. Very large numbers that overflow `int` fail to parse and are flagged, which is what happens today minus the silence. The error provider is created at field initialization, before the constructor body runs. Any text change fired during `InitializeComponent` would reach `Session.Cfg` through the callback only on a valid pair, and in that respect it is no worse than the present handler, which dereferences `Session` whenever any one box parses.

A test should open the form with a session and set `IntervalListMin` to 10 and `IntervalListMax` to 5. It should assert that `Session.Cfg` keeps its previous list bounds and that `IntervalsValid` is false. Then it sets the maximum to 20 and asserts that both bounds are stored and the flag is true. A negative value and a non-numeric value deserve one case each. The existing construction and `TranslateForm` call in the dialog tests keep working, since the constructor signature and `TranslateForm` are unchanged.

@@ -11,6 +11,11 @@
         AppSession Session;
 
         bool SdhInit = false;
+
+        private readonly ErrorProvider IntervalErrors = new ErrorProvider();
+
+        private const string IntervalNotNumberMessage = "Enter a whole number of seconds (0 or more).";
+        private const string IntervalMinAboveMaxMessage = "The minimum must not be greater than the maximum.";
 
         private System.ComponentModel.IContainer components = null;
         private Sunny.UI.UITabControl Tab1;
@@ -54,6 +59,9 @@
 
             Session = session;
 
+            IntervalErrors.ContainerControl = this;
+            IntervalErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
             App.TranslateForms.Add(this);
@@ -100,12 +108,59 @@
 
         private void Interval_TextChanged(object sender, EventArgs e)
         {
-            if (int.TryParse(IntervalListMin.Text, out int value)) Session.Cfg.IntervalListMin = value;
-            if (int.TryParse(IntervalListMax.Text, out value)) Session.Cfg.IntervalListMax = value;
-            if (int.TryParse(IntervalNextPageMin.Text, out value)) Session.Cfg.IntervalNextPageMin = value;
-            if (int.TryParse(IntervalNextPageMax.Text, out value)) Session.Cfg.IntervalNextPageMax = value;
-            if (int.TryParse(IntervalDetailMin.Text, out value)) Session.Cfg.IntervalDetailMin = value;
-            if (int.TryParse(IntervalDetailMax.Text, out value)) Session.Cfg.IntervalDetailMax = value;
+            ValidateIntervals();
+        }
+
+        /// <summary>
+        /// True when every interval pair holds whole, non-negative seconds with min not greater than max.
+        /// </summary>
+        public bool IntervalsValid { get; private set; } = true;
+
+        private bool ValidateIntervals()
+        {
+            bool listOk = ApplyIntervalPair(IntervalListMin, IntervalListMax, (min, max) =>
+            {
+                Session.Cfg.IntervalListMin = min;
+                Session.Cfg.IntervalListMax = max;
+            });
+            bool nextPageOk = ApplyIntervalPair(IntervalNextPageMin, IntervalNextPageMax, (min, max) =>
+            {
+                Session.Cfg.IntervalNextPageMin = min;
+                Session.Cfg.IntervalNextPageMax = max;
+            });
+            bool detailOk = ApplyIntervalPair(IntervalDetailMin, IntervalDetailMax, (min, max) =>
+            {
+                Session.Cfg.IntervalDetailMin = min;
+                Session.Cfg.IntervalDetailMax = max;
+            });
+
+            IntervalsValid = listOk && nextPageOk && detailOk;
+            return IntervalsValid;
+        }
+
+        private bool ApplyIntervalPair(Sunny.UI.UITextBox minBox, Sunny.UI.UITextBox maxBox, Action<int, int> apply)
+        {
+            bool minParsed = TryParseInterval(minBox.Text, out int min);
+            bool maxParsed = TryParseInterval(maxBox.Text, out int max);
+
+            IntervalErrors.SetError(minBox, minParsed ? "" : IntervalNotNumberMessage);
+            IntervalErrors.SetError(maxBox, maxParsed ? "" : IntervalNotNumberMessage);
+            if (!minParsed || !maxParsed) return false;
+
+            if (min > max)
+            {
+                IntervalErrors.SetError(minBox, IntervalMinAboveMaxMessage);
+                IntervalErrors.SetError(maxBox, IntervalMinAboveMaxMessage);
+                return false;
+            }
+
+            apply(min, max);
+            return true;
+        }
+
+        private static bool TryParseInterval(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 0;
         }
 
         private void FilterUrls_TextChanged(object sender, EventArgs e)
@@ -129,6 +184,7 @@
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             FilterUrls.Text = cfg.FilterUrls;
+            ValidateIntervals();
         }
 
         public void TranslateForm()
@@ -188,6 +244,7 @@
             {
                 components.Dispose();
             }
+            if (disposing) IntervalErrors.Dispose();
             base.Dispose(disposing);
         }
     }
